On the activity page, the paging buttons follow the date picker instead of the day whose entries are in the grid. If someone picks another date without loading it and then uses First, Previous, Next, Last or the page-number Go, they get either the old day's rows labelled with the new date, or an arbitrary page of a day they never opened. Paging should always stay on the day being shown, and the picker should return to that day so date and rows agree. Page limits should hold identically for all five controls.

The five paging handlers have one job: show another page of the log that is already in the grid. What they do now is assemble a load from two sources that can disagree. The page number, the page count and the snapshot path come from session, so they describe the last load. The date comes from dtDate.SelectedDate.Value, so it describes whatever the picker holds at the moment of the postback. Those are the same day only as long as nobody touches the picker between loading a day and paging through it.

Touching it is easy, because picking a date and loading it are separate steps for the user. A changed picker travels with the next postback whichever button causes it. If that button is a paging button, the handler takes the unloaded date and treats it as the day on show.

There are two ways this goes wrong, depending on the stored path. Suppose today is on show from a snapshot, on page 1 of 5, and the user picks yesterday and then presses Next. The present handler raises the page to 2, takes today's snapshot path from session, and calls PopulateGrid with yesterday's date, that path and page 2. Since the path is given, the rows should come from today's snapshot while the date passed along and stored in ActivityLogSelectedDate is yesterday. The page then shows today's entries under yesterday's date, which is the worst outcome for a log people consult to find out when something happened.

The other way concerns two past days. Say June 3 is on show, on page 3 of 5, with no snapshot path, and the picker is moved to June 1. Next computes page 4 from June 3's count and calls PopulateGrid with June 1 and page 4. With no path given, PopulateGrid resolves the database from the date, so the user lands in the middle of a day they have not opened. If June 1 has only two pages, page 4 is past its end, and the user is probably told nothing happened on a day that does have entries.

What is needed is already stored. PopulateGrid puts the date it was called with into Session["ActivityLogSelectedDate"], and its comment says the date is kept for later reuse, but the paging handlers never read it. So the cause is not a missing piece of state. It is five copies of the same few lines, each reaching for the picker instead.

I could replace the picker with the session value in each of the five places, and that would cure the symptom. I would rather not leave five copies of a rule that has to hold everywhere. The handlers differ only in which page they ask for; the date, the path and the limits are common. I therefore move the common part into one private method, ShowLogPage, which takes the ActivityLog and the wanted page, and let each handler state only its target.

Another possibility is to treat a changed picker as a request to load the new day at page 1. I reject that because a button marked Next should not open a different day, and loading a picked day is what the date handlers are for. A third option is to hold the shown date in ViewState so each browser tab keeps its own. But the path and the ActivityLog would still be in session, and a date from one place with a path from another is exactly the mismatch I am removing.

Once the rows stay on the loaded day, the picker has to follow, or it would go on naming a date the grid does not show. ShowLogPage therefore assigns the stored date to dtDate.SelectedDate before it calls PopulateGrid. The visible cost is that an unloaded pick is dropped when the user pages. I accept that, because the alternative is a page whose date and contents contradict each other.

The limits move into the same method. Today Previous checks for page 1, Next checks against TotalPages, the page-number Go does both, and Last applies no lower limit at all. In ShowLogPage the number is first cut down to TotalPages and then raised to 1 if it is zero or less. That order matters: with 0 total pages the first step gives 0 and the second gives 1, which is what the page-number box already does. Last gains this, as it would currently ask for page 0 in that case.

Ordinary results do not move. On page 1 Previous asks for 0 and gets 1; on page 5 of 5 Next asks for 6 and gets 5. In the box, "99" with 5 pages still gives 5, while "abc" parses to 0 and "-2" to -2, and both still end as 1. The one other difference is a stored page already beyond the total: with page 4 of 2, Next now leaves it at 4 and Previous goes to 3, whereas both will settle on 2.

A lost session needs some care with ordering. At present a missing ActivityLog causes a null dereference in the handler, which its catch block takes care of, and the grid is not reloaded. ShowLogPage reads TotalPages from the log as its first step, so the same failure occurs before the picker or anything else is altered, and it still surfaces inside the handler's try. I adjust the comment in the First handler to say where the dereference now happens.

I also keep writing the chosen number back to PageNumber on the stored log, as all the handlers do now. PopulateGrid builds its result from the number it is given, but if that load does not get as far as replacing the log in session, the next click still starts from the page last asked for.

One limit remains. Session describes the last load in the whole browser session, so with two tabs open, paging in one continues the day loaded last in either. That is already the case for the snapshot path and the page number; the difference is that the date will agree with them and the picker will say which day it is. Whether any other page writes ActivityLogSelectedDate still has to be checked, as paging will now rely on it. The handler names stay as they are for the markup, and the existing history test that opens this page by its address is not affected by how paging picks its day.

A test should load a day with several pages, change the picker without loading, press each of the five controls in turn, and check that the rows, the stored date and the picker all still belong to the loaded day. It should run once for today with a snapshot and once for a past day, since the two fail differently now. A second group should fix the limits: Previous on the first page, Next on the last, and the box with a number too high, a negative one and plain text.

@@ -4,8 +4,9 @@
  * ActivityLog on a worker thread while keeping the response alive, and then binds the rows or
  * shows a "no activity" message. The date and refresh handlers call CreateDBSnapshot first when
  * the selected date is today and pass null otherwise, letting PopulateGrid resolve the path
- * itself. Paging handlers reuse the ActivityLog and snapshot path that PopulateGrid leaves in
- * session, so they only work after PopulateGrid has run in that session.
+ * itself. Paging handlers go through ShowLogPage, which reuses the ActivityLog, date and snapshot
+ * path that PopulateGrid leaves in session, so they only work after PopulateGrid has run in that
+ * session. They stay on the day that was loaded, whatever date the picker holds by then.
  */
 using System;
 using System.Linq;
@@ -87,6 +88,8 @@
                 DebugHelper.LogInfo("DB being used: " + strDBPath, "LANDETRO.WebMonitor.GUI");
 
                 // Put the date in Session for later reuse, as we want to create a new DB when the user goes to a previous date
+                // ShowLogPage pages through this date, because the picker may already hold another
+                // one that has not been loaded.
                 Session["ActivityLogSelectedDate"] = p_Date;
 
                 // A missing file is reported to the user as no activity for the date rather than
@@ -189,19 +192,47 @@
             }
         }
 
+        /// <summary>
+        /// Loads one page of the day that is on show. The date and the snapshot path both come
+        /// from session, where the last PopulateGrid left them, and not from the picker, which may
+        /// hold a date that was picked but never loaded. The picker is set back to the day on show
+        /// so that it names the rows under it.
+        /// </summary>
+        private void ShowLogPage(ActivityLog p_oActivityLog, int p_iPageNumber)
+        {
+            int iPageNumber = p_iPageNumber;
+
+            // The upper bound is applied before the lower, so with 0 total pages any number ends
+            // as 1.
+            if (iPageNumber > p_oActivityLog.TotalPages)
+            {
+                iPageNumber = p_oActivityLog.TotalPages;
+            }
+
+            if (iPageNumber <= 0)
+            {
+                iPageNumber = 1;
+            }
+
+            p_oActivityLog.PageNumber = iPageNumber;
+
+            DateTime dtShown = (DateTime)Session["ActivityLogSelectedDate"];
+            dtDate.SelectedDate = dtShown;
+
+            string strSnapshotDBPath = Session["SnapshotDBPath"] as string;
+
+            PopulateGrid(dtShown, strSnapshotDBPath, iPageNumber);
+        }
+
         protected void btnFirst_DC_Click(object sender, EventArgs e)
         {
             try
             {
                 // Needs the ActivityLog stored by an earlier PopulateGrid; if the session no
-                // longer holds it, the null dereference is caught and logged and the grid is not
-                // reloaded.
+                // longer holds it, the null dereference in ShowLogPage is caught and logged here
+                // and the grid is not reloaded.
                 ActivityLog oActivityLog = Session["DataHandler.ActivityLog"] as ActivityLog;
-                oActivityLog.PageNumber = 1;
-
-                string strSnapshotDBPath = Session["SnapshotDBPath"] as string;
-
-                PopulateGrid(dtDate.SelectedDate.Value, strSnapshotDBPath, 1);
+                ShowLogPage(oActivityLog, 1);
             }
             catch (Exception ex)
             {
@@ -216,14 +247,7 @@
                 ActivityLog oActivityLog = Session["DataHandler.ActivityLog"] as ActivityLog;
                 // Stops at page 1: from page 3 it goes to 2, and on page 1 it stays on 1 and
                 // reloads it.
-                if (oActivityLog.PageNumber > 1)
-                {
-                    oActivityLog.PageNumber -= 1;
-                }
-
-                string strSnapshotDBPath = Session["SnapshotDBPath"] as string;
-
-                PopulateGrid(dtDate.SelectedDate.Value, strSnapshotDBPath, oActivityLog.PageNumber);
+                ShowLogPage(oActivityLog, oActivityLog.PageNumber - 1);
             }
             catch (Exception ex)
             {
@@ -237,14 +261,7 @@
             {
                 ActivityLog oActivityLog = Session["DataHandler.ActivityLog"] as ActivityLog;
                 // Stops at TotalPages: on page 5 of 5 the same page is reloaded.
-                if (oActivityLog.PageNumber < oActivityLog.TotalPages)
-                {
-                    oActivityLog.PageNumber += 1;
-                }
-
-                string strSnapshotDBPath = Session["SnapshotDBPath"] as string;
-
-                PopulateGrid(dtDate.SelectedDate.Value, strSnapshotDBPath, oActivityLog.PageNumber);
+                ShowLogPage(oActivityLog, oActivityLog.PageNumber + 1);
             }
             catch (Exception ex)
             {
@@ -258,11 +275,7 @@
             {
                 ActivityLog oActivityLog = Session["DataHandler.ActivityLog"] as ActivityLog;
                 // Jumps to TotalPages as counted when the log was last loaded.
-                oActivityLog.PageNumber = oActivityLog.TotalPages;
-
-                string strSnapshotDBPath = Session["SnapshotDBPath"] as string;
-
-                PopulateGrid(dtDate.SelectedDate.Value, strSnapshotDBPath, oActivityLog.PageNumber);
+                ShowLogPage(oActivityLog, oActivityLog.TotalPages);
             }
             catch (Exception ex)
             {
@@ -275,26 +288,12 @@
             try
             {
                 int iPageNumber = 0;
-                // A failed parse leaves 0; the upper bound is applied before the lower, so "99"
-                // with 5 pages gives 5, "abc" or "-2" gives 1, and with 0 total pages any input
-                // ends as 1.
+                // A failed parse leaves 0; ShowLogPage applies the bounds, so "99" with 5 pages
+                // gives 5, and "abc" or "-2" gives 1.
                 Int32.TryParse(txtCurrentPage.Text.Trim(), out iPageNumber);
 
                 ActivityLog oActivityLog = Session["DataHandler.ActivityLog"] as ActivityLog;
-
-                if (iPageNumber > oActivityLog.TotalPages)
-                {
-                    iPageNumber = oActivityLog.TotalPages;
-                }
-
-                if (iPageNumber <= 0)
-                {
-                    iPageNumber = 1;
-                }
-
-                string strSnapshotDBPath = Session["SnapshotDBPath"] as string;
-                oActivityLog.PageNumber = iPageNumber;
-                PopulateGrid(dtDate.SelectedDate.Value, strSnapshotDBPath, iPageNumber);
+                ShowLogPage(oActivityLog, iPageNumber);
             }
             catch (Exception ex)
             {
